The refusal tests for bad Intel-HEX files run the record read and the image build as one step, so a pass does not show that either refuses the file by itself. If reading refuses, building the image is never tried; if reading lets the file through, the later refusal hides it. The boot loader needs both guarantees. We want every bad file refused by the image build alone, and files with a missing colon or wrong extension refused by the read alone, including a colon missing after good records. A good image should also depend only on the file named.

The refusal theory writes a bad file and then calls Read and GetProgramMemory inside a single lambda handed to Assert.Throws. The comment above it gives the reason: a case may be refused by Read or only later by GetProgramMemory. That is a fair reason for running the two in sequence, but it leaves the result ambiguous. The assertion is satisfied by the first HexFormatException with the expected number, and nothing records which call raised it.

The ambiguity hides faults in both directions. When Read throws, the lambda ends there and GetProgramMemory never sees the file, so the theory says nothing about whether an image can be built from it. When Read wrongly accepts a file, GetProgramMemory gets a second chance to object, and the case still passes. The cause is the test's structure, not the expected values, which look right to me.

The line 020000041D00DD without its colon shows this well. Suppose Read became lenient and returned the bytes 02 00 00 04 1D 00 DD. With the present lambda the case stays green as long as GetProgramMemory then raises InvalidHexRecord. With Read asserted by itself, the same fault means no exception at all, and Assert.Throws fails. Conversely, if Read refuses the line but GetProgramMemory would build something from it, the present case passes, while asking for the image alone fails.

So I assert the image step first and alone for every case in the theory, and then keep the existing sequence exactly as it is, with its comment. Keeping the sequence matters: it still catches Read raising the wrong error number before the image is reached, which the single call would not notice. GetProgramMemory takes the file path itself, so it is probably meant to stand without a preceding Read, and I expect all the cases to hold for it.

For Read alone I am more selective. A missing colon and a wrong extension are questions about whether the file is Intel-HEX at all, and Read is probably the place that settles them. An undefined record type or an address outside the allowed range may well be judged only when the image is built, which is what the existing comment hints at. I therefore leave :00000006FA and the 1FC0 address case out of the Read-only theory; claiming a refusal there would pin behaviour that the tests have never promised.

Another way would be an extra argument on each case naming the step that refuses it. I decide against that, because it forces a statement about Read for the two doubtful cases and turns an internal division of work into a requirement. Two direct assertions and a small separate theory say only what matters to someone using the reader. Since the same pair of checks, exception type and error number, is now needed three times, I put it in one private helper that takes the expected error and the step.

The one present case for a missing colon also puts the bad line first. A reader that stopped at a malformed line and returned what it had so far would look quite different if good records came before it: a shortened program instead of an empty one. I add a file with a valid address record, a valid data record and then 0440040055667788FE without its colon. It has to be refused with InvalidHexRecord by the image step, by the sequence and by Read alone.

The same independence is worth pinning for a good file. The existing image check probably follows a read of the same file, so leftovers from that read could not be told apart from a proper result. The new test reads one file and asks for the image of another, with the same two data blocks in swapped places. The image must be 55 66 77 88 11 22 33 44, starting at 0x9D004000; if anything carried over from the first file, the order would give it away. Swapping the blocks means new checksums: the record at 0x4000 with 55 66 77 88 ends in 02, and the one at 0x4004 with 11 22 33 44 ends in 0E. I keep both files the same length and start, so the test makes no new claim about padding or alignment.

Only tests change here, so no caller of the reader notices anything. The opening comment describes the refusal in general terms, and I extend it to say that it also holds when the image is requested without reading the records first. If one of the sharper checks does fail, that points at the reader, and the reader is what should then be looked at.

@@ -2,7 +2,7 @@
  * Writes small Intel-HEX files into a temporary directory for each test and reads them with
  * IntelHexFormatReader, both as raw records and as a rebuilt program image with its start address.
  * A bad file is expected to raise HexFormatException, whose ErrorNumber equals the matching
- * MuBootloaderErrors value.
+ * MuBootloaderErrors value, also when the image is asked for without reading the records first.
  */
 using System;
 using System.IO;
@@ -38,6 +38,13 @@
             return path;
         }
 
+        private static void AssertRefused(MuBootloaderErrors expected, Action step)
+        {
+            var ex = Assert.Throws<HexFormatException>(step);
+
+            Assert.Equal((int)expected, ex.ErrorNumber);
+        }
+
         [Fact]
         public void ReadsTheRecordsAndBuildsTheProgramImage()
         {
@@ -57,8 +64,24 @@
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, image);
         }
 
+        [Fact]
+        public void BuildsTheProgramImageFromTheNamedFileAlone()
+        {
+            string file = Write("mu.hex", ":020000041D00DD", ":044000001122334412", ":0440040055667788FE", ":00000001FF");
+            string other = Write("other.hex", ":020000041D00DD", ":044000005566778802", ":04400400112233440E", ":00000001FF");
+
+            // The other file holds the same two data blocks in swapped places, so anything left
+            // over from reading the first file would show in the image.
+            IntelHexFormatReader.Read(file);
+            byte[] image = IntelHexFormatReader.GetProgramMemory(other, out uint startAddress);
+
+            Assert.Equal(0x9D004000u, startAddress);
+            Assert.Equal(new byte[] { 0x55, 0x66, 0x77, 0x88, 0x11, 0x22, 0x33, 0x44 }, image);
+        }
+
         [Theory]
         [InlineData("mu.hex", "020000041D00DD", MuBootloaderErrors.InvalidHexRecord)]
+        [InlineData("mu.hex", ":020000041D00DD|:044000001122334412|0440040055667788FE", MuBootloaderErrors.InvalidHexRecord)]
         [InlineData("mu.hex", ":00000006FA", MuBootloaderErrors.UndefinedRecordType)]
         [InlineData("mu.hex", ":020000041FC01B|:0400000001020304F2", MuBootloaderErrors.AddressError)]
         [InlineData("mu.txt", ":00000001FF", MuBootloaderErrors.ExtensionError)]
@@ -66,15 +89,28 @@
         {
             string file = Write(name, lines.Split('|'));
 
+            // The image is asked for on its own first, because in the sequence below a refusal by
+            // Read keeps GetProgramMemory from running at all.
+            AssertRefused(expected, () => IntelHexFormatReader.GetProgramMemory(file, out _));
+
             // Both steps run in one lambda because a case may be refused by Read or only later by
             // GetProgramMemory.
-            var ex = Assert.Throws<HexFormatException>(() =>
+            AssertRefused(expected, () =>
             {
                 IntelHexFormatReader.Read(file);
                 IntelHexFormatReader.GetProgramMemory(file, out _);
             });
+        }
 
-            Assert.Equal((int)expected, ex.ErrorNumber);
+        [Theory]
+        [InlineData("mu.hex", "020000041D00DD", MuBootloaderErrors.InvalidHexRecord)]
+        [InlineData("mu.hex", ":020000041D00DD|:044000001122334412|0440040055667788FE", MuBootloaderErrors.InvalidHexRecord)]
+        [InlineData("mu.txt", ":00000001FF", MuBootloaderErrors.ExtensionError)]
+        public void ReadAloneRefusesAFileThatIsNotIntelHex(string name, string lines, MuBootloaderErrors expected)
+        {
+            string file = Write(name, lines.Split('|'));
+
+            AssertRefused(expected, () => IntelHexFormatReader.Read(file));
         }
     }
 }
